Typing commands into the example host gives no guidance. There is no way to ask which commands exist, so "help" just prints "unknown command: help". A command the program does know, typed with a missing or unreadable argument such as "wait abc" or "axis Horizontal", is reported as unknown, which makes it look as if the command does not exist. The host should list its commands and their forms on request. When a known command has the wrong arguments, it should show that command's expected form. Truly unknown words should still be reported exactly as today.

`Command` splits the line into words and picks a case from the first word, with `when` guards on the word count and on whether the last word parsed as a number. Anything that matches no guarded case falls through to `default`, which prints "unknown command: " followed by the whole line. That message covers two quite different mistakes. In one, the word is not a command at all. In the other, the word is a real command whose arguments fail a guard.

Some examples show the gap. "wait abc" has two words, but `hasNumber` is false, so it fails `case "wait" when words.Length == 2 && hasNumber` and prints "unknown command: wait abc". "click a b" fails both click cases and prints "unknown command: click a b". "help" prints "unknown command: help", because there is nothing to ask. A person playing by hand has to read the source to learn that `axis` wants a name and a value, or that `click` takes an optional object.

I want a single table of the commands, each with its form and a short meaning. Both new behaviours read from it, so the help listing and the usage line cannot drift apart. I am making it a static readonly array of named tuples rather than a dictionary. An array keeps the listing order fixed, in the same order as the cases apart from "help". It also needs no new import, because `System.Linq` is already there for `FirstOrDefault` and `Max`. The table also lists "help", so the listing names itself.

The alternative the code suggests is to write a separate usage message into each case, for example an extra `case "wait":` with no guard after the guarded one. That would spread the same strings over the switch. I would need five or six extra case labels, and I would still need the list again for "help". A single lookup in `default` does the job more simply. If the first word is in the table, print "usage: " and its form. Otherwise print the old unknown message. The lookup uses `FirstOrDefault`. When nothing matches, that returns a default tuple whose `Name` is null, so the test is `known.Name != null`. `words[0]` is safe to read there, because a blank line has no words and is caught by `case null` before the switch ever reaches `default`.

The meanings stay close to what the code shows. `wait` runs the game for that many seconds. `space` and `click` press for one frame. `click` with a name acts on that object. `show` lists the active objects and the cursor. For `axis` I only say that it sets the axis to the value, since what `Input.SetAxis` does afterwards belongs to the engine. The help output pads each form to the longest one, "axis <name> <value>" at 19 characters, so the meanings line up in a column. The padding width comes from `Max` over the table rather than a fixed number, so a longer form added later still lines up.

The edge cases follow from the guards. "help" with extra words fails `words.Length == 1` and prints "usage: help". "show now" prints "usage: show". "axis Horizontal 1" still sets the axis exactly as before. Matching stays case-sensitive like the switch, so "Wait 1" is still "unknown command: Wait 1". The "no active object" message for a click on a missing object does not change. Only `default` now has two branches, and the text of its unknown branch is unchanged.

Under the new code, "wait abc" prints "usage: wait <seconds>" and "click a b" prints "usage: click [object]". "jump 3" still prints "unknown command: jump 3". "help" prints six lines, one per command, starting with "wait <seconds>" padded to 19 characters, then two spaces and "run the game for that many seconds". The game tests drive `Program.Command` directly. Any of them that type a bad command might compare the output, so those probably need checking. Only "help" and known commands with bad arguments change their text.

A test should pin down four things. First, "help" prints one line per command, in table order. Second, "wait abc" and "axis Horizontal" print the usage line for their own command. Third, an unknown word still gives the exact "unknown command: " text with the whole line. Fourth, a blank line still prints nothing.

@@ -11,6 +11,20 @@
     /// "wait 1" runs 50 frames.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// Each command with its form and meaning, in the order "help" lists them; a known command
+    /// typed with the wrong words is answered with its form instead of "unknown command".
+    /// </summary>
+    static readonly (string Name, string Form, string Meaning)[] Commands =
+    {
+        ("wait", "wait <seconds>", "run the game for that many seconds"),
+        ("axis", "axis <name> <value>", "set an input axis to a value"),
+        ("space", "space", "press the space key for one frame"),
+        ("click", "click [object]", "press the mouse button for one frame, on the named object if given"),
+        ("show", "show", "list the active objects and the cursor"),
+        ("help", "help", "list these commands"),
+    };
 
     public static void Main()
     {
@@ -46,6 +60,9 @@
             // A blank line splits into no words, so FirstOrDefault gives null and the line is
             // ignored.
             case null:
+                break;
+            case "help" when words.Length == 1:
+                Help();
                 break;
             case "wait" when words.Length == 2 && hasNumber:
                 // The frame count is rounded with halves to even: "wait 2.9" runs 145 frames,
@@ -93,8 +110,27 @@
                 Show();
                 break;
             default:
-                Console.WriteLine($"unknown command: {line}");
+                // A known command with the wrong words gets its form; any other word is unknown.
+                var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+                if (known.Name != null)
+                {
+                    Console.WriteLine($"usage: {known.Form}");
+                }
+                else
+                {
+                    Console.WriteLine($"unknown command: {line}");
+                }
                 break;
+        }
+    }
+
+    static void Help()
+    {
+        // Forms are padded to the longest one so that the meanings line up in one column.
+        int width = Commands.Max(c => c.Form.Length);
+        foreach (var command in Commands)
+        {
+            Console.WriteLine($"{command.Form.PadRight(width)}  {command.Meaning}");
         }
     }
 
